While a connection line is dragged near the top or bottom edge of the scroll viewer, scrolling always moves one unit per mouse move and only starts within 20 units of the edge. On tall content that is slow, and the strip is hard to hit. Please let each viewer choose how deep the edge strips are and how far each mouse move scrolls, from markup as well as code. Negative or non-finite values should be refused. Viewers that choose nothing must behave exactly as now, and the offsets beyond which drag scrolling stops should stay as they are.

The drag scrolling rests on two fixed numbers. The mouse has to be lower than ActualHeight - 20 for the content to move down, or above 20 for it to move up, and each qualifying mouse move then shifts VerticalOffset by exactly 1. Neither number can be influenced from outside, so a short viewer and a tall one, or one with dense content and one with widely spaced items, all get the same feel.

The step is what hurts most. Because scrolling happens inside OnMouseMove, the distance covered depends on how many mouse moves arrive while the pointer sits in the strip. Moving the content by 150 units takes 150 such moves, so the person dragging has to keep wiggling the pointer near the edge. The strip depth adds to that: 20 units is a narrow target to stay inside while wiggling. Both numbers should be open to adjustment, since raising only one leaves the other half of the awkwardness.

I want these to be values of the individual viewer. IsDragLine is a public static field, which suits a question that is the same everywhere, namely whether a line is being drawn at all. Depth and step are different, because they depend on the height of one viewer and on what it holds. If I followed the static pattern, tuning one page would silently retune every other page, so I am not copying it here.

Since the class derives from ScrollViewer, dependency properties are the natural form. They can be set as attributes in markup, through a style or by a binding, and they carry a default and a validation callback at registration. A plain property would also accept a literal attribute, but not a style setter or a binding. I call them DragScrollEdge and DragScrollStep, with defaults 20.0 and 1.0, the numbers in the conditions and scroll calls today. Both are doubles, matching the offsets and mouse coordinates they are combined with.

The present lines hold a third 20 that needs care: upward scrolling also requires VerticalOffset > 20. It looks like the strip depth but measures something else, the scroll position instead of the pointer position. If I tied it to DragScrollEdge, a viewer that asked for a strip of 60 would stop scrolling up at offset 60, which is the opposite of helpful. So it stays a literal 20, as does the downward limit of VerticalOffset < ActualHeight, and the comment says that these limits are independent of the two properties. Whether they are the best limits is a separate question.

Take a viewer 300 high at offset 100. With the mouse at Y 290, the present code tests 290 > 280, which holds, and moves to 101; with the defaults the new code makes the same test and lands on 101 too. With an edge of 40 and a step of 8 the test is 290 > 260 and the offset becomes 108. At Y 265 the present code does nothing, because 265 is neither above 280 nor below 20, whereas the wider strip catches it and again gives 108.

A larger step can pass a limit on its last move, because the limit is checked before the move and not after. At offset 299 in that same viewer a step of 8 leads to 307, and only the next move is refused; going up from 25 it gives 17, where a step of 1 ends at 20. I accept that, as it is at most one step and the content is only moving the way the user is pulling it. A target below zero, say from 21 with a step of 30, is no trouble either, because ScrollToVerticalOffset brings out-of-range values back to the valid range.

For validation I use one callback for both properties: the value must be at least 0 and must not be infinite. NaN fails the comparison by itself, which matters because ScrollToVerticalOffset throws on NaN and it is better to refuse the value where it is assigned. Zero stays legal. A step of 0 leaves the offset where it is, which is a simple way to switch drag scrolling off for one viewer, and an edge of 0 reacts only when the pointer is reported beyond the edge. An edge deeper than half the height makes the strips overlap, and there the bottom one wins because it is tested first. I leave that order alone and note it in the comment.

The rest should not notice. The class name, its base and IsDragLine are unchanged, and the question editor's controls that look up an iScrollView parent by the name "myScroll" still find the same type. The header comment does have to change, since it promises one unit per mouse move and that is now only the default.

A test should pin the defaults first: 20 and 1, with offset 100 going to 101 at Y 290 in a viewer 300 high, and no movement at Y 265. Next, two viewers with different settings should each follow their own. It should also check that upward scrolling still refuses to start at offset 20 when the edge is 60, and that -1, NaN and infinity are rejected for both properties while 0 is accepted.

@@ -1,6 +1,8 @@
 /*
- * ScrollViewer that scrolls by one unit per mouse move while a connection line is being dragged
- * near its top or bottom edge. It also reports whether the vertical scroll position is at the top
+ * ScrollViewer that scrolls on mouse moves while a connection line is being dragged near its top
+ * or bottom edge. DragScrollEdge (default 20) sets the depth of the edge bands and DragScrollStep
+ * (default 1) the distance per mouse move; each viewer has its own values.
+ * It also reports whether the vertical scroll position is at the top
  * or the bottom. IsDragLine is static, so one flag is shared by every instance and must be set by
  * the line-drawing code.
  */
@@ -18,6 +20,20 @@
         /// </summary>
         public static bool IsDragLine = false;
 
+        /// <summary>
+        /// 标识 DragScrollEdge 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty DragScrollEdgeProperty =
+            DependencyProperty.Register("DragScrollEdge", typeof(double), typeof(iScrollView),
+                new PropertyMetadata(20.0), IsValidDragScrollValue);
+
+        /// <summary>
+        /// 标识 DragScrollStep 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty DragScrollStepProperty =
+            DependencyProperty.Register("DragScrollStep", typeof(double), typeof(iScrollView),
+                new PropertyMetadata(1.0), IsValidDragScrollValue);
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -30,17 +46,39 @@
 
             Point ptMousePoint = e.GetPosition(this);
 
-            // The edge bands are 20 units deep. Scrolling down stops once VerticalOffset reaches
-            // ActualHeight, and scrolling up happens only while the offset is above 20. Example:
+            double edge = this.DragScrollEdge;
+            double step = this.DragScrollStep;
+
+            // Where the two edge bands overlap, the bottom one wins. The offset limits do not depend
+            // on edge or step: scrolling down stops once VerticalOffset reaches ActualHeight, and
+            // scrolling up happens only while the offset is above 20. Example with the defaults:
             // in a viewer 300 high with the mouse at Y 290 and offset 100, the offset becomes 101.
-            if (ptMousePoint.Y > this.ActualHeight - 20 && VerticalOffset < this.ActualHeight)//底部
+            if (ptMousePoint.Y > this.ActualHeight - edge && VerticalOffset < this.ActualHeight)//底部
             {
-                this.ScrollToVerticalOffset(VerticalOffset + 1);
+                this.ScrollToVerticalOffset(VerticalOffset + step);
             }
-            else if (ptMousePoint.Y < 20 && VerticalOffset > 20)//顶部
+            else if (ptMousePoint.Y < edge && VerticalOffset > 20)//顶部
             {
-                this.ScrollToVerticalOffset(VerticalOffset - 1);
+                this.ScrollToVerticalOffset(VerticalOffset - step);
             }
+        }
+
+        /// <summary>
+        /// 画线时触发自动滚动的上下边缘区域高度
+        /// </summary>
+        public double DragScrollEdge
+        {
+            get { return (double)GetValue(DragScrollEdgeProperty); }
+            set { SetValue(DragScrollEdgeProperty, value); }
+        }
+
+        /// <summary>
+        /// 画线时每次鼠标移动滚动的距离，0 表示不滚动
+        /// </summary>
+        public double DragScrollStep
+        {
+            get { return (double)GetValue(DragScrollStepProperty); }
+            set { SetValue(DragScrollStepProperty, value); }
         }
 
         /// <summary>
@@ -89,5 +127,12 @@
                 return top;
             }
         }
+
+        // Accepts zero and positive finite numbers; NaN fails the comparison.
+        private static bool IsValidDragScrollValue(object value)
+        {
+            double number = (double)value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
     }
 }
